On the Health tab, the set of detail fields is spelled out twice: once to fill them from the chosen record and once to blank them. The two lists are in different orders and nothing ties them together, so a field added to one and missed in the other would leave stale patient data showing. Keep that set in one place, with no visible change for users.

ClearAllFields assigns string.Empty to nine text boxes, and the selection handler assigns the same nine from the chosen Health object. The two lists agree today, but they run in different orders: clearing starts with anxiety, date and mood, while filling goes anxiety, mood, stress, date. Comparing them means matching names by eye. If someone adds a tenth value to the handler and forgets the other list, that value stays on screen after the tab is cleared, which is a bad slip for health records. This is a maintenance risk, not a present fault.

I want a single private method, ShowRecord, that takes a Health and owns the whole list, with null meaning that there is nothing to show. ClearAllFields then calls ShowRecord(null) and goes on to its list box check as before. The handler calls ShowRecord with the selected item and still enables both buttons afterwards. Looping over the tab's Controls to blank every TextBox would shorten only the clearing half. It would also sweep in any text box added later for another purpose, and the fill list would still stand alone. Passing a freshly built Health to mean blank is another option, but it depends on that class's defaults, which I would have to check first.

Eight of the nine values are plain strings, so m?.A1c and its like yield null when there is no record, and a Windows Forms text box turns a null Text into an empty string. The date is the exception because it goes through Database.FormatDate. I don't want to hand that method a null, since how it treats one would still have to be checked, so the date gets an explicit test and falls back to string.Empty. The assignments keep the order the handler uses now, so if FormatDate throws for a bad date, the same three boxes have already been filled as today.

Take a record with mood "-2", pulse "72" and A1C "5.4". Selecting it today puts those strings in their boxes and the formatted date in the date box, and ShowRecord makes the same assignments from the same object. Clearing today writes string.Empty to each box. With ShowRecord(null) the pulse expression evaluates to null and the box reads back as "", while the date box receives string.Empty directly. The handler only reaches this call when idx is not -1, so it does not blank the fields when the selection goes away.

SetActivePatientId, which the main program calls, keeps its signature, and the healthListBox field that the tests look up by name is untouched. A test should select a record and check all nine boxes, then switch patient through SetActivePatientId and check that all nine are empty strings. The date box deserves its own assertion, as it is the only one with a separate path for a missing record.

@@ -63,17 +63,26 @@
             MakeEditButton();
             MakeRemoveButton();
         }
+        /// <summary>
+        /// Copies a record's values into the read-only fields, or empties them all when m is null;
+        /// a text box given a null Text shows an empty string.
+        /// </summary>
+        private void ShowRecord(Health m)
+        {
+            anxietyLevelTextBox.Text = m?.AnxietyLevel;
+            moodLevelTextBox.Text = m?.MoodLevel;
+            stressLevelTextBox.Text = m?.StressLevel;
+            // Without a record there is no date to format.
+            healthDateTextBox.Text = m == null ? string.Empty : Database.FormatDate(m.HealthDate);
+            bloodPressureTextBox.Text = m?.BloodPressure;
+            pulseTextBox.Text = m?.Pulse;
+            weightTextBox.Text = m?.Weight;
+            notesTextBox.Text = m?.Notes;
+            a1cTextBox.Text = m?.A1c;
+        }
         private void ClearAllFields()
         {
-            anxietyLevelTextBox.Text = string.Empty;
-            healthDateTextBox.Text = string.Empty;
-            moodLevelTextBox.Text = string.Empty;
-            bloodPressureTextBox.Text = string.Empty;
-            pulseTextBox.Text = string.Empty;
-            weightTextBox.Text = string.Empty;
-            notesTextBox.Text = string.Empty;
-            stressLevelTextBox.Text = string.Empty;
-            a1cTextBox.Text = string.Empty;
+            ShowRecord(null);
 
             if (healthListBox.Items.Count > 0)
             {
@@ -188,16 +197,7 @@
             int idx = healthListBox.SelectedIndex;
             if (idx != -1)
             {
-                Health m = (Health)healthListBox.SelectedItem;
-                anxietyLevelTextBox.Text = m.AnxietyLevel;
-                moodLevelTextBox.Text = m.MoodLevel;
-                stressLevelTextBox.Text = m.StressLevel;
-                healthDateTextBox.Text = Database.FormatDate(m.HealthDate);
-                bloodPressureTextBox.Text = m.BloodPressure;
-                pulseTextBox.Text = m.Pulse;
-                weightTextBox.Text = m.Weight;
-                notesTextBox.Text = m.Notes;
-                a1cTextBox.Text = m.A1c;
+                ShowRecord((Health)healthListBox.SelectedItem);
                 editButton.Enabled = true;
                 removeButton.Enabled = true;
             }
